Text can only translate a sentence when the whole input is that one sentence. Direct entries and the generated study-sentence patterns only match a complete trimmed string. A paragraph made of several known sentences, or a multi-line block of known labels, therefore falls through to word-by-word replacement. The result is a half-English mix in Dutch, Spanish, German or Papiamento.

When the whole text has no match, each sentence, and each line, should be translated on its own. The original spacing and line breaks between them should be kept. Anything still unknown should continue to get word-level replacement, as it does now.

Today, for a non-English culture, Text trims the input and repairs mojibake. It then tries three things in order. The first is an exact Direct lookup. The second is TranslateGeneratedOntologyText, which tries anchored sentence patterns and then Direct again. The third is TranslateByTerms. Every pattern in TranslateGeneratedOntologyText is anchored with ^ and $, and Direct compares the whole trimmed string. A match therefore happens only when the input is exactly one known sentence or label, or opens with one of the fixed "Technique focus:" or somatic prefixes. As soon as two such sentences are joined into one string, neither stage recognises it, and the text goes to the word-level regex.

That is a real gap for this class. The tables are full of complete sentences, such as "Pause and observe." and "Leadership, visibility, publishing.", and the pattern stage is built around single generated sentences. Generated content is probably often stored or displayed as a paragraph rather than sentence by sentence. The meditation anchor that reaches Text from the integration view and the tooltip prompts that go through JoinList are likely candidates. In those cases the carefully written sentence translations are never used.

I want Text to gain one more stage between the pattern stage and word replacement. If the whole text is still unchanged, split it at sentence boundaries and at line breaks. Run each piece back through Text, and glue the pieces together with the original whitespace. Recursing into Text rather than calling Direct or the pattern method directly means each piece gets the full pipeline: Direct, patterns, and, if nothing fits, TranslateByTerms.

For the split I keep a static Regex, SentenceBoundary. It matches either a whitespace run that follows ".", "?" or "!" (optionally after a closing quote), or a line break with any spaces around it. The whole separator sits in one capturing group. Regex.Split then returns the whitespace as separate elements, so joining all elements back gives exactly the original spacing, including newlines. A new helper, TranslateBySentences, translates every non-blank piece and leaves whitespace pieces as they are. This matters because Text itself would turn a whitespace piece into an empty string. The helper returns null when the split yields fewer than two pieces, which tells Text to fall through to TranslateByTerms as before.

Recursion must end, and it does. A piece produced by the split no longer contains a sentence boundary followed by whitespace, nor a line break. Splitting it again gives a single element, the helper returns null, and that piece finishes in Direct, the patterns or TranslateByTerms. Because the input to Text is already trimmed, the first and last pieces carry no stray whitespace either.

I considered simply making the Direct lookup or the patterns unanchored, so that they match inside larger text. That would be far riskier. Short labels like "Rest", "Need" or "Action" would then match inside unrelated sentences. The lazy captures in the patterns could also swallow neighbouring sentences. Splitting first keeps every table match whole and exact, which is what the comments on BuildDirectTranslations promise.

Keeping the whole-text attempt first matters too. The Direct key "Act consciously. Align thought, logos, care, and action." contains a sentence boundary. It must still match as a whole before any split happens, and it does, because the new stage only runs when the first two stages changed nothing. The same ordering keeps the "Technique focus:" and somatic prefixes behaving as today when they open the whole text: the fixed paragraph replaces everything. When one of those prefixes opens a later sentence, only that piece reaches the prefix check. It is replaced by the fixed paragraph, and the other sentences are translated separately. I update those two comments to say so.

For pieces that nothing recognises, the result is identical to today. TranslateByTerms replaces only runs of ASCII letters with at most one hyphen, and such a token can never span a sentence boundary or a line break. Replacing words piece by piece therefore gives exactly what replacing them in the whole string gives, including the title-case handling that looks only at each token's first character. English cultures are untouched, because Text still returns the trimmed text before any table or split is reached.

Take "Pause and observe. Rest" under a Dutch culture. Today the whole string misses Direct and every pattern, so it goes straight to TranslateByTerms. Only whatever single words Terms happens to hold get replaced, and the known sentence translation is lost. With the new stage, the split gives "Pause and observe.", " " and "Rest". The first finds the Direct entry "Pauzeer en observeer.", the second is kept, and the third finds "Rust". The result is "Pauzeer en observeer. Rust". A two-line input "Courage\nPatience" under German becomes "Mut\nGeduld", with the line break preserved. Today it would depend entirely on the Terms table.

There are edge cases to accept. An abbreviation or a numbered step like "e.g. " or "1. " causes a split. Since such pieces end up in word replacement anyway, that costs nothing compared with today. A quote closing after the full stop is allowed by the optional quote in the lookbehind. Text that ends a sentence without following whitespace is not split, which is correct. CardName and TranslateNamedValue pass unknown names into Text, but names have no sentence breaks, so they are unaffected.

Comments must follow the behaviour. The file header and the summary of Text describe the stages. The summary of TranslateGeneratedOntologyText says an unchanged result sends Text to word replacement. BuildDirectTranslations says its keys only match the whole text. All of these now need to mention per-sentence and per-line matching. Tests should pin down the following. A Direct sentence embedded among others is translated. Newlines and double spaces between sentences survive untouched. A text of unknown sentences gives the same output as before. The multi-sentence Direct key still matches as a whole. English input comes back merely trimmed.

@@ -3,7 +3,8 @@
  * elements, and generated study sentences) in Dutch, Spanish, German or Papiamento, chosen from
  * LocalizationService.CurrentCulture. The static constructor fills three case-insensitive lookup
  * tables once. CardName consults MajorNames, TranslateNamedValue consults Terms, and Text tries an
- * exact Direct match, then fixed English sentence patterns, then word-by-word replacement from
+ * exact Direct match, then fixed English sentence patterns, then, for text of several sentences or
+ * lines, the same steps for each sentence or line on its own, then word-by-word replacement from
  * Terms. The language is read from the culture on every call, so a culture switch takes effect
  * without rebuilding the tables, and anything with no entry comes back in English.
  */
@@ -36,6 +37,13 @@
         private static readonly Dictionary<string, Translation> Terms = new Dictionary<string, Translation>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Matches the whitespace after a sentence-ending ".", "?" or "!" (optionally followed by a
+        /// closing quote), or a line break with any spaces around it. The separator is captured so
+        /// that splitting keeps it as its own piece and the original spacing can be restored.
+        /// </summary>
+        private static readonly Regex SentenceBoundary = new Regex(@"((?<=[.!?]['""]?)\s+|\s*\n\s*)");
+
+        /// <summary>
         /// C# runs this once, before the class is first used, so the tables are full before any
         /// lookup reads them.
         /// </summary>
@@ -83,8 +91,10 @@
         }
 
         /// <summary>
-        /// Translation runs in three stages, and each stage only runs if the earlier ones left the
-        /// text unchanged. In English the text is only trimmed, so none of the tables is consulted.
+        /// Translation runs in four stages, and each stage only runs if the earlier ones did not
+        /// handle the text. The third stage splits text of more than one sentence or line and runs
+        /// each piece through Text on its own. In English the text is only trimmed, so none of the
+        /// tables is consulted.
         /// </summary>
         public static string Text(string text)
         {
@@ -102,7 +112,28 @@
             // word replacement.
             if (!string.Equals(generated, trimmed, StringComparison.Ordinal)) return generated;
 
+            // Text made of several sentences or lines gets the same treatment per piece, so a known
+            // sentence inside a longer paragraph is still translated whole. A single sentence
+            // cannot be split further, which ends the recursion.
+            var bySentence = TranslateBySentences(trimmed);
+            if (bySentence != null) return bySentence;
+
             return TranslateByTerms(trimmed);
+        }
+
+        /// <summary>
+        /// Splits text at sentence boundaries and line breaks and translates each piece through
+        /// Text, keeping the original whitespace between the pieces. Returns null when the text is
+        /// a single piece, so the caller can go on to word replacement. For example, under Dutch,
+        /// "Pause and observe. Rest" becomes "Pauzeer en observeer. Rust".
+        /// </summary>
+        private static string TranslateBySentences(string text)
+        {
+            var pieces = SentenceBoundary.Split(text);
+            if (pieces.Length < 2) return null;
+            // Whitespace pieces are the captured separators. They are kept as they are, because
+            // Text would turn them into empty strings.
+            return string.Concat(pieces.Select(piece => string.IsNullOrWhiteSpace(piece) ? piece : Text(piece)));
         }
 
         /// <summary>
@@ -232,7 +263,7 @@
         /// Matches the trimmed text against fixed English sentence shapes and rebuilds each one in
         /// the target language from its translated captured parts. If no shape matches, it tries an
         /// exact Direct lookup. If that also fails, it returns the input unchanged, which tells
-        /// Text to move on to word replacement.
+        /// Text to try each sentence or line on its own and then move on to word replacement.
         /// </summary>
         private static string TranslateGeneratedOntologyText(string text)
         {
@@ -322,7 +353,9 @@
             }
 
             // The whole text is replaced by a fixed paragraph. Whatever follows the prefix is
-            // discarded, not translated.
+            // discarded, not translated. When the prefix opens a later sentence of a longer text,
+            // only that sentence reaches this point and is replaced, and the other sentences are
+            // translated on their own.
             if (text.StartsWith("Technique focus:", StringComparison.OrdinalIgnoreCase))
                 return Select(new Translation
                 {
@@ -332,7 +365,8 @@
                     Pap = "Foko di técnika: usa e karchi aki komo ankla pa atenshon, reframe y eskohé konsiente. Konektá e patron ku rosea òf gesto y aktiv’é ora e kualidat aki ta nesesario."
                 }, text);
             // These three English openings all map to the same fixed somatic paragraph, and the
-            // rest of the text is discarded.
+            // rest of the text is discarded. As above, inside a longer text this applies only to
+            // the sentence that opens with one of them.
             if (text.StartsWith("Somatic focus:", StringComparison.OrdinalIgnoreCase)
                 || text.StartsWith("Somatically", StringComparison.OrdinalIgnoreCase)
                 || text.StartsWith("Somatic correlation:", StringComparison.OrdinalIgnoreCase))
@@ -542,8 +576,10 @@
         }
 
         /// <summary>
-        /// These keys only match when the whole trimmed text is equal to the key, ignoring case but
-        /// not punctuation. The same words inside a longer sentence are not found here.
+        /// These keys only match when the whole trimmed text, or one whole sentence or line of it,
+        /// is equal to the key, ignoring case but not punctuation. A key of several sentences, such
+        /// as the "Act consciously." entry, only matches the whole text. The same words inside a
+        /// longer sentence are not found here.
         /// </summary>
         private static void BuildDirectTranslations()
         {
